The group and note output models say in their own comments that fields which were not requested stay null and are left out of the response. Nothing on the properties makes that happen. With default serializer settings, every unset field is still written as an explicit null. A group style entry therefore comes back padded with "id": null, "nodeCount": null, "position": null and so on, and failure and skip entries carry null lists and ids. Unrequested fields should be absent from the JSON, as documented, whatever options the caller serializes with. Required identifiers should still always be present.

The models in this file do double duty. GroupInfo describes a real group, but its summary says it can also describe just a group style "when only the style fields are set", and that fields that were not requested "stay null and are left out". NoteInfo, AddToGroupItemInfo and GroupCreationFailureInfo work the same way. They carry several optional members that the tools fill only in some cases. NoteInfo's IsPinned is nullable on purpose, and the comment on ExistingGroupId says it is set only when an existing group is the reason an item was skipped or failed.

The properties themselves carry only JsonPropertyName. System.Text.Json writes null reference and null Nullable<T> members as explicit nulls unless it is told otherwise. Nothing in these classes tells it otherwise. So the "left out" promise holds only if whatever serializes the tool responses happens to set a global ignore condition. I would have to check that, and even if it does today, the contract sits in the wrong place. The comments describe the models, so the models should enforce it.

Take a style-only entry as it is built when available styles are listed: GroupStyleName set to "Review", GroupStyleGuid set, everything else null. Under the present lines it serializes as id null, groupName null, groupStyleName "Review", groupStyleGuid with the guid, nodeCount null, position null, collapsed null. Five of seven keys are noise, and a client cannot tell a style entry from a broken group entry. With the fix, the same object serializes to exactly the two style keys.

For a note listed without pin details, the present output has "isPinned": null and "pinnedNodeId": null. The NoteInfo comment says null means "not requested" and false means "unpinned". Both still work after the fix, but in the clearer form. An unpinned note whose pin was requested writes "isPinned": false, because false is not null. A note whose pin was not requested simply has no isPinned key. PinnedNodeId disappears for unpinned notes instead of appearing as null.

The fix is JsonIgnore with Condition set to JsonIgnoreCondition.WhenWritingNull on each optional property. That type lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed. I prefer per-property attributes to flipping the serializer's DefaultIgnoreCondition. That setting would change every other output model the server emits, and it would leave these classes correct only by accident of configuration. The attribute is harmless if a global WhenWritingNull is already in place.

Choosing which properties get the attribute matters, because omitting a required key would break clients. In GroupInfo every member must be optional. Id and GroupName are null for style entries, and the style fields, NodeCount, Position and Collapsed are each filled only on request. In NoteInfo I keep NoteId always written, since every note entry identifies a note. Text, Position, IsPinned and PinnedNodeId become optional. In AddToGroupItemInfo, Id and Kind identify the outcome and stay. ExistingGroupId is optional by its own comment. Reason is probably absent for items that were simply added, so it gets the attribute as well. In GroupCreationFailureInfo, Index is a plain int and is always written. Title and Reason describe the failed request and I leave them untouched. OffendingNodeIds and ExistingGroupIds apply only to particular failure causes, so they become optional.

CollapseGroupInfo has a string GroupId and two non-nullable bool members and needs nothing. Only its GroupId can be null in its output.

The comments need to keep up. The GroupInfo summary is already accurate once the attributes exist. I extend the NoteInfo summary to say that unrequested fields are omitted and that the note id is always present. I extend the GroupCreationFailureInfo summary to say the node and group id lists appear only when they relate to the failure. Nothing else in the file becomes false.

No caller construction changes. Every object initializer that sets these properties still compiles and sets the same values. The JSON output changes only by dropping keys whose value was null. A client that checked for "isPinned" being null keeps working if it treats a missing key as null, which most JSON readers do for optional fields. Keys with real values, including false and zero, are unaffected. An int? NodeCount of 0 still writes 0.

A test should serialize a style-only GroupInfo with the default JsonSerializerOptions and assert that only groupStyleName and groupStyleGuid appear. It should serialize a NoteInfo with IsPinned false and check that isPinned is present and false, then with IsPinned null and check that the key is absent while noteId is present. It should check that a failure entry with null lists still writes index, title and reason. Finally, an AddToGroupItemInfo without an existing group should omit existingGroupId but keep id and kind.

@@ -11,29 +11,37 @@
 public class GroupInfo
 {
     [JsonPropertyName("id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string Id { get; set; }
 
     [JsonPropertyName("groupName")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string GroupName { get; set; }
 
     [JsonPropertyName("groupStyleName")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string GroupStyleName { get; set; }
 
     [JsonPropertyName("groupStyleGuid")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Guid? GroupStyleGuid { get; set; }
 
     [JsonPropertyName("nodeCount")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? NodeCount { get; set; }
 
     [JsonPropertyName("position")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Position Position { get; set; }
 
     [JsonPropertyName("collapsed")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Collapsed { get; set; }
 }
 
 /// <summary>
 /// A note. IsPinned tells an unpinned note (false) from one whose pin was not requested (null).
+/// The note id is always written; fields that were not requested stay null and are left out.
 /// </summary>
 public class NoteInfo
 {
@@ -41,15 +49,19 @@
     public string NoteId { get; set; }
 
     [JsonPropertyName("text")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string Text { get; set; }
 
     [JsonPropertyName("position")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Position Position { get; set; }
 
     [JsonPropertyName("isPinned")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? IsPinned { get; set; }
 
     [JsonPropertyName("pinnedNodeId")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string PinnedNodeId { get; set; }
 }
 
@@ -65,17 +77,21 @@
     public string Kind { get; set; }
 
     [JsonPropertyName("reason")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string Reason { get; set; }
 
     /// <summary>
     /// The group that already holds the item, when that is why it was skipped or failed.
+    /// Left out otherwise.
     /// </summary>
     [JsonPropertyName("existingGroupId")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string ExistingGroupId { get; set; }
 }
 
 /// <summary>
 /// One group of a batch that could not be created, by its index in the request.
+/// The node and group id lists are written only when they relate to the failure.
 /// </summary>
 public class GroupCreationFailureInfo
 {
@@ -89,9 +105,11 @@
     public string Reason { get; set; }
 
     [JsonPropertyName("offendingNodeIds")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string> OffendingNodeIds { get; set; }
 
     [JsonPropertyName("existingGroupIds")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string> ExistingGroupIds { get; set; }
 }
 
